The mini map panel builds its toolbar by spelling out every button and separator in full. The four image buttons that act on saved maps repeat the same display style, transparent colour and 23×20 size, and the four separators repeat the same 6×23 size. Only the name, tooltip text and icon actually differ. The result is a long wall of near-identical initializers where a copy-paste slip, such as a wrong size or a forgotten display style, is easy to make and hard to spot. The toolbar should be declared compactly. Its appearance and behaviour must stay exactly as they are.

Today `InitializeComponent` creates the toolbar items one at a time with object initializers. Four of them are plain `ToolStripButton`s: `tsbRenameMap`, `tsbMerge`, `tsbDeleteMap` and `tsbClearSavedMaps`. Each sets six properties. Three of those never change: `DisplayStyle = ToolStripItemDisplayStyle.Image`, `ImageTransparentColor = System.Drawing.Color.Magenta` and `Size = new System.Drawing.Size(23, 20)`. Only `Image`, `Name` and `Text` vary. The four separators are worse: each one is a five-line block whose only distinguishing value is its `Name`. The `Size` is always `new System.Drawing.Size(6, 23)`.

The cause is ordinary copy-paste growth. Each new button was made by duplicating the one above and editing three values. The duplication already shows a small inconsistency: the `tsbRenameMap` initializer ends with a trailing comma after `Text` and the others do not. That is harmless, but it shows how these blocks drift. A wrong size in one button would be just as easy to miss.

I want two small private static factory methods that sit just above `InitializeComponent`. `CreateImageButton(name, text, image)` returns a `ToolStripButton` with the three fixed properties and the three supplied ones. `CreateSeparator(name)` returns a `ToolStripSeparator` with the fixed size. Each of the eight item creations then becomes a single line that states only what differs. The helper assigns properties in the same order the current initializers do: display style, image, transparent colour, name, size, text. So the resulting objects are configured the same way.

I am deliberately leaving `tsbToggleMapList` alone. It is a `TheBlackRoom.WinForms.Controls.BindableToolStripButton`, not a plain `ToolStripButton`, and it also sets `CheckOnClick = true`. I could make the helper generic over the button type with a `new()` constraint, or have it configure an instance passed in. Either would bend the helper around a single odd item and lean on assumptions about that control's base type. A single explicit initializer for the one special button reads better than a more abstract helper.

I also considered folding the repeated `#pragma warning disable IDE1006` pairs around the `Click` hookups into one block. That is a separate tidy-up with nothing to do with how items are constructed, so I keep it out of this change. The fields and their names stay untouched. The `Items.AddRange` list, the `Click` wiring and the layout code all refer to these fields by name, so they need no change. The code that builds the panel's list-box actions reuses `Properties.Resources.Merge_16x` and the "Merge Map (SLOW)" text independently and does not depend on how the toolbar button is created.

Two concrete examples. The merge button today gets `Name` "tsbMerge", `Text` "Merge Map (SLOW)", `Image` `Resources.Merge_16x`, size 23×20, image-only display and magenta transparency. With the helper, `CreateImageButton("tsbMerge", "Merge Map (SLOW)", Resources.Merge_16x)` yields exactly those six values. `toolStripSeparator3` today gets `Name` "toolStripSeparator3" and size 6×23. `CreateSeparator("toolStripSeparator3")` gives the same pair.

Edge cases are few. The helpers are static and use nothing from the instance, so calling them before `components` or the layout suspension is fine, exactly as the current inline `new` expressions are. `Resources` and `System.Drawing` are already referenced in this file, and the resource properties are already assigned to `ToolStripButton.Image`, whose type is `System.Drawing.Image`. No new import is needed. The names passed in must stay the exact strings used today, because the designer and anything looking items up by name probably rely on them.

A test, if one is written, should construct the panel and check the toolbar. It should confirm that the `tsMiniMap` items keep their order and that each plain button reports `DisplayStyle` Image, size 23×20 and its expected `Name` and `Text`. It should confirm that each separator is 6×23. It should also confirm that the toggle button still has `CheckOnClick` set.

@@ -38,6 +38,28 @@
             base.Dispose(disposing);
         }
 
+        private static ToolStripButton CreateImageButton(string name, string text, System.Drawing.Image image)
+        {
+            return new ToolStripButton
+            {
+                DisplayStyle = ToolStripItemDisplayStyle.Image,
+                Image = image,
+                ImageTransparentColor = System.Drawing.Color.Magenta,
+                Name = name,
+                Size = new System.Drawing.Size(23, 20),
+                Text = text
+            };
+        }
+
+        private static ToolStripSeparator CreateSeparator(string name)
+        {
+            return new ToolStripSeparator
+            {
+                Name = name,
+                Size = new System.Drawing.Size(6, 23)
+            };
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
@@ -65,69 +87,14 @@
                 Text = "Toggle Map List"
             };
 
-            toolStripSeparator1 = new ToolStripSeparator
-            {
-                Name = "toolStripSeparator1",
-                Size = new System.Drawing.Size(6, 23)
-            };
-
-            tsbRenameMap = new ToolStripButton
-            {
-                DisplayStyle = ToolStripItemDisplayStyle.Image,
-                Image = Resources.Rename_16x,
-                ImageTransparentColor = System.Drawing.Color.Magenta,
-                Name = "tsbRenameMap",
-                Size = new System.Drawing.Size(23, 20),
-                Text = "Rename Selected Map",
-            };
-
-            toolStripSeparator2 = new ToolStripSeparator
-            {
-                Name = "toolStripSeparator2",
-                Size = new System.Drawing.Size(6, 23)
-            };
-
-            tsbMerge = new ToolStripButton
-            {
-                DisplayStyle = ToolStripItemDisplayStyle.Image,
-                Image = Resources.Merge_16x,
-                ImageTransparentColor = System.Drawing.Color.Magenta,
-                Name = "tsbMerge",
-                Size = new System.Drawing.Size(23, 20),
-                Text = "Merge Map (SLOW)"
-            };
-
-            toolStripSeparator3 = new ToolStripSeparator
-            {
-                Name = "toolStripSeparator3",
-                Size = new System.Drawing.Size(6, 23)
-            };
-
-            tsbDeleteMap = new ToolStripButton
-            {
-                DisplayStyle = ToolStripItemDisplayStyle.Image,
-                Image = Resources.Cancel_16x,
-                ImageTransparentColor = System.Drawing.Color.Magenta,
-                Name = "tsbDeleteMap",
-                Size = new System.Drawing.Size(23, 20),
-                Text = "Delete Selected Map"
-            };
-
-            toolStripSeparator4 = new ToolStripSeparator
-            {
-                Name = "toolStripSeparator4",
-                Size = new System.Drawing.Size(6, 23)
-            };
-
-            tsbClearSavedMaps = new ToolStripButton
-            {
-                DisplayStyle = ToolStripItemDisplayStyle.Image,
-                Image = Resources.DeleteAllRows_16x,
-                ImageTransparentColor = System.Drawing.Color.Magenta,
-                Name = "tsbClearSavedMaps",
-                Size = new System.Drawing.Size(23, 20),
-                Text = "Clear All Saved Maps"
-            };
+            toolStripSeparator1 = CreateSeparator("toolStripSeparator1");
+            tsbRenameMap = CreateImageButton("tsbRenameMap", "Rename Selected Map", Resources.Rename_16x);
+            toolStripSeparator2 = CreateSeparator("toolStripSeparator2");
+            tsbMerge = CreateImageButton("tsbMerge", "Merge Map (SLOW)", Resources.Merge_16x);
+            toolStripSeparator3 = CreateSeparator("toolStripSeparator3");
+            tsbDeleteMap = CreateImageButton("tsbDeleteMap", "Delete Selected Map", Resources.Cancel_16x);
+            toolStripSeparator4 = CreateSeparator("toolStripSeparator4");
+            tsbClearSavedMaps = CreateImageButton("tsbClearSavedMaps", "Clear All Saved Maps", Resources.DeleteAllRows_16x);
 
             timerUpdateDisplay = new Timer(components) { Enabled = true, Interval = 250, };
 
